The vector that QuestActor.values() returns is the single one the class keeps for itself. If one caller overwrites an element, every later caller sees the altered list for the rest of the run, while byOrdinal, byName, byPersistId and byXMLName still answer with the proper actors. Enumeration and lookup can then disagree.

Please make values() and all four lookups always answer from one fixed set of actors, whatever a caller does with a vector it received. Callers may get a separate vector on each call. Contents, order, lookup results and exceptions must stay as they are.

The field sEnumValues is filled once by makeEnumValues, and values() hands that same object to everybody. The comment above values() even says so: the vector is shared between all callers and is not copied. The readonly modifier on the field only stops the reference from being replaced. It does nothing for the elements, and makeEnumValues itself shows that they can be assigned through the indexer, because that is how it fills the vector.

So any caller can write into the class's own list without meaning to. Somebody who wants a list of actors with one entry swapped, or who reuses the returned vector as a scratch buffer, changes what the next caller of values() receives. Nothing in the signature warns about this. The effect also lasts, because sEnumValues is assigned only in its static initializer and the class never rebuilds it.

What makes this more than an untidy detail is that the lookups do not notice. byOrdinal, byName, byPersistId and byXMLName each compare their argument against NONE, BUILDING and SHIP directly, so they keep answering from the fields whatever has happened to the vector. After a stray write the class gives two different accounts of which actors exist, and code that mixes enumeration with lookup gets inconsistent results far from the line that caused them.

A concrete case: one piece of code runs values()[0] = QuestActor.SHIP. Under the present lines, the next call to values() returns a vector holding SHIP, BUILDING, SHIP. NONE has vanished from the enumeration, yet byOrdinal(0) still returns NONE. With the new lines, the write lands in a vector that only that caller holds, the next values() gives NONE, BUILDING, SHIP, and byOrdinal(0) returns NONE as before.

The smallest remedy is to have values() call makeEnumValues each time and drop the stored vector. That stops the leak, but it leaves the set of actors spelled out in five methods: once in makeEnumValues and once in each lookup. The class would still have no single statement of its members, and enumeration and lookup would agree only because five lists happen to match. The wanted outcome is one fixed set behind all of them, so I want them to read the same thing.

I therefore keep a private array, sActors, holding NONE, BUILDING and SHIP in that order. The four lookups walk it, and makeEnumValues copies it into a new vector for values(). The array is as writable as the vector was, so the protection comes from never returning it. I put that in the comment on the field, since a later accessor that exposed the array would bring the same problem straight back.

I considered keeping the vector as the private store and letting the lookups iterate over that. An array is the plainer choice: foreach over it is part of the language, and I need not assume anything about how flash.Vector enumerates. For the same reason makeEnumValues keeps its literal size of 3 and its literal indexes. Whether the constructor and indexer take int or uint is something I would have to check, and constants are fine with either, whereas an int loop variable might not be.

That leaves one small manual step. If a fourth actor ever arrives, makeEnumValues needs a larger size and another assignment as well as the new array entry. I accept that, and the comment there says that the size follows the array. The lookups, on the other hand, pick up a new entry without being touched.

Static initialization order still matters. The present comment warns that the vector field must come after the three instance fields, because otherwise nulls would be stored. The same holds for the array initializer, which reads those fields as the class is set up. So the array takes the same position and the warning stays, reworded because makeEnumValues no longer runs at that point. If the order were wrong, the lookups would now fail on a null entry, which is at least loud.

The lookup results do not move. The array order is the order in which the comparisons run today, so the first match is the same actor. For instance byXMLName("ship") passes over NONE and BUILDING and returns SHIP, both before and after. byPersistId(7) matches nothing and reaches the same throw, with the message "No QuestActor value found for persistId 7". The throw statements sit after the loops and are left alone.

The string lookups keep calling Equals on the argument, with the actor's own key as the parameter. That keeps the comparison case-sensitive, so "BUILDING" still throws from byXMLName while "building" matches. It also means a null argument still fails with NullReferenceException on the first comparison, as the comment on byXMLName says. Changing that is a separate question, and this work should not settle it by accident.

What a caller can notice is that two calls to values() no longer return the same object. Code that compared the two vectors by reference, or relied on its own write being visible to others, would behave differently, but the second of those is precisely the fault. The actors inside are still the shared instances, so comparing elements by identity goes on working. Each call now allocates a three-element vector, which is probably negligible unless something calls it in a tight loop.

The comments need care, because several become false. The header says that the vector is built once during static initialization, and the summary on values() says that it is shared and not copied. Both have to describe the new arrangement, and makeEnumValues deserves a line saying that it now runs on every call.

A test should take a vector from values(), overwrite its first element, and then check that a second call still yields NONE, BUILDING, SHIP at positions 0, 1 and 2. Alongside that, it should run each actor through all four lookups and expect the same instance back, and check that an unknown key of each kind still throws ArgumentException. One further assertion, that two calls return distinct vectors, would pin the cause as well as the symptom.

@@ -3,8 +3,9 @@
  * name, ordinal, persistId and XML text. A static lookup exists for every key except
  * ordinal-to-XML conversions, and each returns the one shared instance or throws
  * ArgumentException. The private constructor limits the set to these fields, so identity
- * comparison is enough. The vector from values() is built once during static initialization and
- * lists the actors in ordinal order.
+ * comparison is enough. One private array, filled during static initialization, holds the actors
+ * in ordinal order. Every lookup reads that array, and values() copies it into a new vector on
+ * each call, so a caller that changes its vector affects neither the lookups nor other callers.
  */
 namespace com.alvoria.anno.quest
 {
@@ -46,41 +47,40 @@
 		public static readonly QuestActor SHIP = new QuestActor("SHIP", 2, 2, "ship");
 
 		/// <summary>
-		/// Must follow the three instance fields; an earlier position would run makeEnumValues
+		/// The one list of actors, in ordinal order, behind values() and all four lookups. The
+		/// elements of an array stay writable even in a readonly field, so it must never be handed
+		/// out to callers.
+		///
+		/// Must follow the three instance fields; an earlier position would run this initializer
 		/// before they exist and store nulls.
 		/// </summary>
-		private static readonly flash.Vector<QuestActor> sEnumValues = QuestActor.makeEnumValues();
+		private static readonly QuestActor[] sActors = new QuestActor[]
+		{
+			QuestActor.NONE,
+			QuestActor.BUILDING,
+			QuestActor.SHIP
+		};
 
 		public static QuestActor byOrdinal(int ordinal)
 		{
-			if (ordinal == QuestActor.NONE.ordinal) 
-			{
-				return QuestActor.NONE;
-			}
-			if (ordinal == QuestActor.BUILDING.ordinal) 
-			{
-				return QuestActor.BUILDING;
-			}
-			if (ordinal == QuestActor.SHIP.ordinal) 
-			{
-				return QuestActor.SHIP;
+			foreach (QuestActor actor in QuestActor.sActors)
+			{
+				if (ordinal == actor.ordinal)
+				{
+					return actor;
+				}
 			}
 			throw new ArgumentException("No QuestActor value found for ordinal " + ordinal);
 		}
 
 		public static QuestActor byName(string name)
 		{
-			if (name.Equals(QuestActor.NONE.name)) 
-			{
-				return QuestActor.NONE;
-			}
-			if (name.Equals(QuestActor.BUILDING.name)) 
-			{
-				return QuestActor.BUILDING;
-			}
-			if (name.Equals(QuestActor.SHIP.name)) 
-			{
-				return QuestActor.SHIP;
+			foreach (QuestActor actor in QuestActor.sActors)
+			{
+				if (name.Equals(actor.name))
+				{
+					return actor;
+				}
 			}
 			throw new ArgumentException("No QuestActor value found for name " + name);
 		}
@@ -91,17 +91,12 @@
 		/// </summary>
 		public static QuestActor byPersistId(int persistId)
 		{
-			if (persistId == QuestActor.NONE.persistId) 
-			{
-				return QuestActor.NONE;
-			}
-			if (persistId == QuestActor.BUILDING.persistId) 
-			{
-				return QuestActor.BUILDING;
-			}
-			if (persistId == QuestActor.SHIP.persistId) 
-			{
-				return QuestActor.SHIP;
+			foreach (QuestActor actor in QuestActor.sActors)
+			{
+				if (persistId == actor.persistId)
+				{
+					return actor;
+				}
 			}
 			throw new ArgumentException("No QuestActor value found for persistId " + persistId);
 		}
@@ -112,37 +107,38 @@
 		/// </summary>
 		public static QuestActor byXMLName(string XMLName)
 		{
-			if (XMLName.Equals(QuestActor.NONE.XMLName)) 
-			{
-				return QuestActor.NONE;
-			}
-			if (XMLName.Equals(QuestActor.BUILDING.XMLName)) 
-			{
-				return QuestActor.BUILDING;
-			}
-			if (XMLName.Equals(QuestActor.SHIP.XMLName)) 
-			{
-				return QuestActor.SHIP;
+			foreach (QuestActor actor in QuestActor.sActors)
+			{
+				if (XMLName.Equals(actor.XMLName))
+				{
+					return actor;
+				}
 			}
 			throw new ArgumentException("No QuestActor value found for XMLName " + XMLName);
 		}
 
+		/// <summary>
+		/// Copies sActors into a new vector; runs on every call of values(). The size and the
+		/// assignments must cover every entry of sActors.
+		/// </summary>
 		private static flash.Vector<QuestActor> makeEnumValues()
 		{
 			flash.Vector<QuestActor> a;
 			a = new flash.Vector<QuestActor>(3);
-			a[0] = QuestActor.NONE;
-			a[1] = QuestActor.BUILDING;
-			a[2] = QuestActor.SHIP;
+			a[0] = QuestActor.sActors[0];
+			a[1] = QuestActor.sActors[1];
+			a[2] = QuestActor.sActors[2];
 			return a;
 		}
 
 		/// <summary>
-		/// The vector is shared between all callers and is not copied.
+		/// Each call returns a new vector that belongs to the caller, so writing to it changes
+		/// neither later results of this method nor the lookups. The actors in it are the shared
+		/// instances.
 		/// </summary>
 		public static flash.Vector<QuestActor> values()
 		{
-			return QuestActor.sEnumValues;
+			return QuestActor.makeEnumValues();
 		}
 
 		public override string toString()
